A retaining wall's free end can be turned across the wall and can lean. The cut stations already account for both, but the cross-section does not. It shows the full stem, footing and key right up to the last station, even where the turned end has already cut away one face. Near such an end the section therefore shows wall that is not there, and its reported leftmost and rightmost offsets are too wide. The section should show only what remains at that station, offsets included. Sections away from shaped ends must stay as they are.

The cross-section comes from SectionAt, which clamps the station onto a leg and then builds one ring from that leg's numbers: the footing from Fa to Fb, the key between KeyA and KeyB, and the stem from its base over the crown and back. The ring never looks at the leg's lean or turn. A station close to a turned end therefore gets the same shape as one in the middle of the leg, apart from whatever Top, WB and WF vary along it.

Cut already knows better. For a shaped end it moves the end station by the offset times the turn, plus a reach that depends on the level: nothing at the crown, the height from Zf to the top times the lean at the base, and that plus FootSpare at the foot. Those three levels describe a flat end plane over the stem, and a line across the footing set further out by FootSpare. The section contradicts that rule, so the remedy is to apply the same rule at a fixed station instead of a fixed offset.

Take a leg with L = 10, T = 0.4, no batter and no footing, whose far end has EndTurn = 0.5 and no lean. Cut ends the front crown line, at offset -0.2, at station 9.9, and the back one, at 0.2, at 10.1. At station 9.95 the front face has already gone. The present ring still runs from -0.2 to 0.2, and with the high side on the left those are also the reported extremes.

Under the new rule, the room left at that station is 0.05 plus the offset times 0.5. It is -0.05 at the front and 0.15 at the back, and it reaches zero at offset -0.1. The outline then runs from -0.1 to 0.2, and the reported leftmost offset becomes -0.1. At station 10 exactly, the boundary sits at offset zero and half the stem is left.

With lean the boundary slopes. Give the same end a lean of 0.2, with the crown at 103 and Zf at 100. At 9.95 the crown is still cut at -0.1, but the front base has 0.55 of room and stays whole. The boundary meets the front face at height 102.75, so the section loses only its upper front corner and gains a fifth point. A clamp on offsets cannot express that, which is why the stem has to be clipped as a polygon.

I want the end rule written once. Reach takes an offset, a height and an optional spare, and returns how far beyond the leg's end the wall runs there. Cut picks the height and the spare from its level and keeps its four steps. The crown height minus itself is zero, and the base and foot terms are added in the same grouping as before, so the stations it returns do not change. Room then adds the distance from the station to the leg's end, and a point belongs to the wall where that sum is not negative.

I consider intersecting the finished solid with a plane instead. That needs the boolean services and a full build, while SectionAt receives only the model, the entity and a station. Clipping the outline keeps the signature and stays close to the numbers the ring already uses.

The footing cannot share the stem's boundary, because its line carries FootSpare as well. I treat its end as upright, which matches Cut giving the foot a single reach rather than one that changes with depth. At a fixed station the cut is then a single offset: a positive turn raises the front limit and a negative one lowers the back limit. With no turn there is nothing to solve, and FootSpan skips that end, which also avoids dividing by zero.

The key hangs below the footing, so it has to stay within the shortened span. I take the greater of its front offset and the footing's, and the lesser of the two back offsets. Once no more than 1e-9 of width remains, the key is left out. Otherwise its four points would collapse into a spike hanging under the footing.

Point order matters more than it first appears. The stem is spliced between the footing's back top corner and its front top corner, so the clipped list must still begin at the back of the base and finish at the front. An ordinary polygon clip may start anywhere. CutStem walks the base edge last, and when the back of the base has gone it puts that crossing at the front of the list. The result can then be clipped again by the other end, which matters on a short wall with a single leg and two shaped ends.

Only the outer ends of the wall should cut. I allow the start only on the first leg and the far end only on the last, and then only if Shaped says so. A leg in the middle of the path gets no cuts, so its stem points and footing offsets are exactly the present ones. Clipping also happens before the HighOnLeft mirroring, since the turn is measured in the leg's own offsets.

A lean without turn should change nothing on the path when the lean is positive and the crown is level. The tests already build a leg with L = 10, both crowns at 103, Zf at 100 and a lean of 0.2 at each end. At its ends the crown has zero room and the base has 0.6, so every stem point is kept. Stations past the path still clamp onto it, and I leave the extra toe beyond the end out of the section.

Rounding could in principle leave an end section with no points at all, for instance if a lean ran inward and the wall had no footing. Max and Min would then throw on an empty outline, so that case returns no parts and zero offsets. The existing pass that drops repeated points also handles the crossings that land on a corner, including the case where the stem and footing are cut at the same offset.

One thing to confirm is that Resolve already fills in the leans and turns, since SectionAt works from its legs; it probably does, as they are properties of the leg. Tests should pin the turned end at 9.95 with its offsets of -0.1 and 0.2, the five-point outline with lean, a turn of the opposite sign, and a start end as well as a far one. A footing with a partly cut key is worth a case too. A station in the middle of the leg should give the same points as today.

@@ -57,6 +57,15 @@
         return o;
     }
 
+    /// <summary>How far past the leg's own end a shaped free end lies at an offset
+    /// and a height, with <paramref name="spare"/> added for the footing.</summary>
+    static double Reach(Leg g, bool atEnd, double w, double z, double spare = 0)
+    {
+        (double lean, double turn) = atEnd ? (g.EndLean, g.EndTurn) : (g.StartLean, g.StartTurn);
+        double top = atEnd ? g.Z1 : g.Z0;
+        return w * turn + ((top - z) * lean + spare);
+    }
+
     /// <summary>The station a line at the offset <paramref name="w"/> gives ends
     /// at, where a shaped free end cuts it at the given level.</summary>
     static double Cut(Leg g, bool atEnd, Func<Leg, double, double> w, string level)
@@ -64,18 +73,13 @@
         double x = atEnd ? g.L : 0;
         if (!g.Shaped(atEnd)) return x;
         double s = atEnd ? 1 : -1;
-        (double lean, double turn) = atEnd ? (g.EndLean, g.EndTurn) : (g.StartLean, g.StartTurn);
-        double top = atEnd ? g.Z1 : g.Z0;
-        double reach = level switch
-        {
-            "base" => (top - g.Zf) * lean,
-            "foot" => (top - g.Zf) * lean + FootSpare(g, atEnd),
-            _ => 0,
-        };
+        // The crown is cut at its own height, the stem's foot and the footing at Zf.
+        double z = level is "base" or "foot" ? g.Zf : atEnd ? g.Z1 : g.Z0;
+        double spare = level == "foot" ? FootSpare(g, atEnd) : 0;
         double c = x;
         // The cut station depends on the offset at that station, so four fixed-point steps settle
         // it. With a constant offset one step is exact.
-        for (int k = 0; k < 4; k++) c = x + s * (w(g, Math.Clamp(c, 0, g.L)) * turn + reach);
+        for (int k = 0; k < 4; k++) c = x + s * Reach(g, atEnd, w(g, Math.Clamp(c, 0, g.L)), z, spare);
         return c;
     }
 
@@ -115,7 +119,8 @@
     }
 
     /// <summary>The wall's cross-section at a station, as one outline with the
-    /// high side to the left, and its rightmost and leftmost offsets.</summary>
+    /// high side to the left, and its rightmost and leftmost offsets. Where a shaped
+    /// free end has already cut the wall at the station, only what is left is given.</summary>
     public static (IReadOnlyList<SectionPart>, double, double) SectionAt(IModelView m, Entity e, double station)
     {
         List<Leg> legs = Resolve(m, e).Item1;
@@ -127,32 +132,88 @@
         Leg g = legs[i];
         double x = Math.Clamp(station - chain.StationOf(i), 0, g.L);
         double top = g.Top(x);
+        // Only the wall's two outer ends are free, and only a shaped one cuts the section.
+        List<bool> cuts = [];
+        if (i == 0 && g.Shaped(false)) cuts.Add(false);
+        if (i == legs.Count - 1 && g.Shaped(true)) cuts.Add(true);
+        (double fa, double fb) = FootSpan(g, x, cuts);
         var ring = new List<Vec2>();
         if (g.Footing)
         {
-            ring.Add(new Vec2(g.Fa, g.Bottom));
-            if (g.KeyA is { } ka && g.KeyB is { } kb)
+            ring.Add(new Vec2(fa, g.Bottom));
+            // The key keeps within the footing, and goes once no width of it is left.
+            if (g.KeyA is { } keyA && g.KeyB is { } keyB && Math.Min(keyB, fb) - Math.Max(keyA, fa) > 1e-9)
             {
+                double ka = Math.Max(keyA, fa), kb = Math.Min(keyB, fb);
                 ring.Add(new Vec2(ka, g.Bottom));
                 ring.Add(new Vec2(ka, g.KeyBottom));
                 ring.Add(new Vec2(kb, g.KeyBottom));
                 ring.Add(new Vec2(kb, g.Bottom));
             }
-            ring.Add(new Vec2(g.Fb, g.Bottom));
-            ring.Add(new Vec2(g.Fb, g.Zf));
-        }
-        ring.Add(new Vec2(g.WB(x, g.Zf), g.Zf));
-        ring.Add(new Vec2(g.T / 2, top));
-        ring.Add(new Vec2(-g.T / 2, top));
-        ring.Add(new Vec2(g.WF(x, g.Zf), g.Zf));
-        if (g.Footing) ring.Add(new Vec2(g.Fa, g.Zf));
+            ring.Add(new Vec2(fb, g.Bottom));
+            ring.Add(new Vec2(fb, g.Zf));
+        }
+        List<Vec2> stem =
+        [
+            new Vec2(g.WB(x, g.Zf), g.Zf),
+            new Vec2(g.T / 2, top),
+            new Vec2(-g.T / 2, top),
+            new Vec2(g.WF(x, g.Zf), g.Zf),
+        ];
+        foreach (bool atEnd in cuts) stem = CutStem(stem, p => Room(g, atEnd, x, p.X, p.Y));
+        ring.AddRange(stem);
+        if (g.Footing) ring.Add(new Vec2(fa, g.Zf));
         var pts = new List<Vec2>();
         foreach (Vec2 p in ring) if (pts.Count == 0 || (pts[^1] - p).Length > 1e-9) pts.Add(p);
         // The ring closes on itself, so a last point equal to the first is dropped.
         if (pts.Count > 1 && (pts[0] - pts[^1]).Length <= 1e-9) pts.RemoveAt(pts.Count - 1);
+        // An end cut can leave nothing of a wall without a footing.
+        if (pts.Count == 0) return (Array.Empty<SectionPart>(), 0, 0);
         List<Vec2> outline = RetainingWalls.Of(e).HighOnLeft
             ? pts
             : ((IEnumerable<Vec2>)pts).Reverse().Select(p => new Vec2(-p.X, p.Y)).ToList();
         return (new[] { new SectionPart("wall", outline) }, outline.Max(p => p.X), outline.Min(p => p.X));
     }
+
+    /// <summary>How much wall is left between a station and a shaped free end at an
+    /// offset and a height; negative where the end has already cut it.</summary>
+    static double Room(Leg g, bool atEnd, double x, double w, double z, double spare = 0) =>
+        (atEnd ? g.L - x : x) + Reach(g, atEnd, w, z, spare);
+
+    /// <summary>The footing's front and back offsets at a station, drawn in where a
+    /// turned free end has already cut the footing there.</summary>
+    static (double, double) FootSpan(Leg g, double x, List<bool> cuts)
+    {
+        double fa = g.Fa, fb = g.Fb;
+        foreach (bool atEnd in cuts)
+        {
+            double turn = atEnd ? g.EndTurn : g.StartTurn;
+            if (Math.Abs(turn) <= 1e-12) continue;
+            // The offset at which the footing's end crosses the station.
+            double w = -Room(g, atEnd, x, 0, g.Zf, FootSpare(g, atEnd)) / turn;
+            if (turn > 0) fa = Math.Max(fa, w);
+            else fb = Math.Min(fb, w);
+        }
+        return (fa, fb);
+    }
+
+    /// <summary>The part of the stem's outline that has room left. It still runs from
+    /// the back of the base over the crown to the front of the base.</summary>
+    static List<Vec2> CutStem(List<Vec2> stem, Func<Vec2, double> room)
+    {
+        var kept = new List<Vec2>();
+        for (int i = 0; i < stem.Count; i++)
+        {
+            Vec2 p = stem[i], q = stem[(i + 1) % stem.Count];
+            double rp = room(p), rq = room(q);
+            if (rp >= 0) kept.Add(p);
+            if ((rp >= 0) == (rq >= 0)) continue;
+            double t = rp / (rp - rq);
+            var cross = new Vec2(p.X + t * (q.X - p.X), p.Y + t * (q.Y - p.Y));
+            // The base is walked last, so a new back end of it goes to the front of the list.
+            if (i == stem.Count - 1 && rp >= 0) kept.Insert(0, cross);
+            else kept.Add(cross);
+        }
+        return kept;
+    }
 }
